The role selection screen only works with exactly the layout it was built for. If fewer than three buttons are assigned, none of them responds. Any button after the third is ignored. The role each button creates is also fixed at 1, 2 and 3 in code, so reordering or swapping roles needs a code change.

Please let the screen work with any number of assigned buttons, and let whoever sets up the scene choose which role id each button creates. Scenes with three buttons and no ids chosen must still send 1, 2 and 3 as they do today.

The wiring in Start sits behind one condition: buttonList must be non-null and hold at least three entries. When that holds, entries 0, 1 and 2 each get a click handler if they are not null. When it does not hold, nothing is wired at all, so a scene with two perfectly good buttons shows two dead ones. A fourth entry is never looked at. Nothing in the job of this screen requires three; the number comes only from there being three hand-written handlers.

The second limit is in those handlers. OnClickSelectRole1, OnClickSelectRole2 and OnClickSelectRole3 pass the literals 1, 2 and 3 to SendCreateRole. The position of a button and the role it creates are therefore the same thing, and a designer who wants the first button to create role 3 has to rearrange the objects in the array or ask for a code change. Separating the two is the actual feature, and lifting the count restriction belongs with it, because ids for a variable set of roles are of little use if only three buttons can ever respond.

I want a public array of ids next to buttonList, matched by index, since that is how this component already takes its scene setup. I make it an int array and cast when sending, in the same way the present calls cast their literals to uint. Plain int is the safest choice for a field edited in the inspector, and it lets me treat any value that is not above zero as meaning no id was chosen. A fresh inspector entry may well be 0, and sending that as a role would be a poor surprise; the ids in use today start at 1.

When no id is chosen, the button falls back to its position counted from 1. That keeps existing scenes intact: they have no values for the new field, so three buttons resolve to 1, 2 and 3. Falling back per entry, and not only when the whole array is empty, also means a short id array is harmless, because the remaining buttons simply use their positions.

For the wiring I prefer a loop with a small anonymous handler over adding more numbered methods, which would only move the limit. Each handler needs its own copy of the index, because capturing the loop variable directly would leave every button pointing past the end of the array. Looking the clicked object up in buttonList would be another way, but if one object were assigned twice it would find the first slot, whereas today the last assignment to onClick wins. The loop keeps that.

The three numbered handlers are public, so a scene or another script may probably refer to them by name. I keep them with the same signatures and route them through the same id lookup as the loop. Otherwise a button bound to OnClickSelectRole1 directly would go on sending 1 while the configured id said something else.

Two examples show the difference. With two buttons and no ids, the length check fails at present and clicking either sends nothing; afterwards the first sends 1 and the second sends 2. With three buttons and ids 3, 0 and 5, clicks at present send 1, 2 and 3; afterwards they send 3, 2 and 5, the middle one falling back to its position. One consequence deserves attention: a scene that already has a fourth entry gets a working button that sends 4, and whether the server accepts that id still has to be checked.

A test should pin down the unchanged case first: three buttons without ids give 1, 2 and 3. After that it should cover two buttons, a null entry in the middle that is skipped without shifting the later positions, an id array shorter than the button array, and a zero or negative id. The comment at the top describes three buttons with fixed values, so it has to be reworded along with the code.

@@ -1,12 +1,16 @@
 /*
- * Lets the player create a character with one of three buttons, which send SendCreateRole with 1,
- * 2 or 3. A successful creation starts the game server login. A successful login destroys this
+ * Lets the player create a character with one of the buttons in buttonList. Each button sends
+ * SendCreateRole with its id from roleIds, or with its position counted from 1 if no id is set.
+ * A successful creation starts the game server login. A successful login destroys this
  * object, and its OnDestroy removes the two result handlers added in Awake.
  */
 using UnityEngine;
 
 public class TestSelectRoleUIController : MonoBehaviour {
     public GameObject[] buttonList;
+    // Optional role id for each entry of buttonList. A missing entry, or one that is not above
+    // zero, means the button position counted from 1.
+    public int[] roleIds;
     public UISprite btn_back;
 
 	void Awake (){
@@ -18,17 +22,15 @@
         if( btn_back != null ) {
             UIEventListener.Get(btn_back.gameObject).onClick = OnClickBack;
         }
-        // Buttons are wired only when at least three are assigned, and null entries are skipped
+        // Every assigned button is wired, however many there are, and null entries are skipped
         // one by one.
-        if( buttonList != null && buttonList.Length >= 3 ) {
-            if( buttonList[0] != null ) {
-                UIEventListener.Get(buttonList[0].gameObject).onClick = OnClickSelectRole1;
-            }
-            if( buttonList[1] != null ) {
-                UIEventListener.Get(buttonList[1].gameObject).onClick = OnClickSelectRole2;
-            }
-            if( buttonList[2] != null ) {
-                UIEventListener.Get(buttonList[2].gameObject).onClick = OnClickSelectRole3;
+        if( buttonList != null ) {
+            for( int i = 0; i < buttonList.Length; i++ ) {
+                if( buttonList[i] != null ) {
+                    // Copied so that each handler keeps its own position.
+                    int index = i;
+                    UIEventListener.Get(buttonList[i].gameObject).onClick = delegate( GameObject go ) { SelectRole( index ); };
+                }
             }
         }
 	}
@@ -56,17 +58,27 @@
     //点击选择角色
     public void OnClickSelectRole1(GameObject go)
     {
-        CClientSendMessage.SendCreateRole( (uint)1 );
+        SelectRole( 0 );
     }
     //点击选择角色
     public void OnClickSelectRole2(GameObject go)
     {
-        CClientSendMessage.SendCreateRole( (uint)2 );
+        SelectRole( 1 );
     }
     //点击选择角色
     public void OnClickSelectRole3(GameObject go)
     {
-        CClientSendMessage.SendCreateRole( (uint)3 );
+        SelectRole( 2 );
+    }
+
+    //按按钮位置发送创建角色请求
+    void SelectRole(int index)
+    {
+        int roleId = index + 1;
+        if( roleIds != null && index < roleIds.Length && roleIds[index] > 0 ) {
+            roleId = roleIds[index];
+        }
+        CClientSendMessage.SendCreateRole( (uint)roleId );
     }
 
     void OnDestroy()
